The rules that decide whether a member or occupy-slot button is shown are harder to follow than they need to be. Withdraw and ModifyAuth each carry their own copy of the same rank comparison, so a change to who may manage whom has to be made twice and can drift apart. The friend and occupy rules wrap simple conditions in nested ifs and redundant true/false results, and the occupy rules ask for a target they never use. Please state each rule once and plainly. Every button must show and hide exactly as it does today.

IsWithdraw and IsModifyAuth are the same method apart from one word. Both refuse when viewer and target are the same member. Both then require a non-null baseInfo whose authLevel is not None and is smaller in value than the target's. Only the last operand differs: one asks Club.Utility.IsAuth about isWithdraw, the other about isModifyAuth. The comment in IsModifyAuth even says it is the same rule as IsWithdraw, which amounts to admitting that the rank test exists twice.

That duplication is the part that matters most. Who may act on whom is one policy, and if it ever changes, say so that equal ranks may act on each other, someone has to remember both bodies. Missing one would leave a menu where a member can be removed but not have their authority modified, or the reverse, and nothing in the code would flag it.

The remaining rules have a milder form of the same trouble. IsFriendRequest and IsFriendVersus return early for the viewer's own entry, then test user for null, then turn a boolean into a boolean with a conditional operator, then fall through to false. The four occupy rules branch on baseInfo.IsPlayer () and convert another boolean the same way. Each is really a conjunction of two to four facts, and the branches hide that.

I put the shared rank test into one private method, IsHigherAuth, and let the two authority rules combine it with their own IsAuth question. The method covers the self check, the null check on baseInfo, the None check and the comparison, so each caller is left with only what is particular to it. The comparison stays strict and in the same direction, and the comment spells out that a smaller authLevel value is what counts, because the method name alone would not say so.

The obvious alternative is a single method that takes the authority to look up as a parameter and does everything, IsAuth included. I prefer not to, because it would fix the type of ClubAuthority.isWithdraw in a signature here, and the calls in these rules only show that it is something IsAuth accepts. Leaving the IsAuth call in each rule also keeps the name of the required authority next to the button it governs, which is where a reader looks for it.

Operand order needs care. The self check comes first, then baseInfo against null, then None, then the comparison, and IsAuth runs only when all of that holds. Short-circuit evaluation gives the same sequence as the present early return followed by the compound if. A null viewer still yields false. A null target with a ranked viewer still fails on user.authLevel, as it does now. Guarding that would be a change of behaviour, and it does not belong in a tidy-up.

Take a viewer whose authLevel has the value 1 and a target with the value 3, with different userKey values. Under the present lines IsEqualsInfo gives false, the viewer is not None if None is some other value, and 1 is less than 3, so IsWithdraw returns whatever IsAuth says about isWithdraw. With the shared method, IsHigherAuth gives true and the result is again IsAuth's answer. Swap the two levels and 3 is not less than 1, so both forms give false without asking IsAuth at all.

The self check looks redundant at first, since a member's level is never smaller than itself. It is not quite redundant, because IsEqualsInfo compares userKey rather than object identity. Two Club.User objects for the same member could hold different levels if one of them is stale, and the present code hides the button in that case. I keep the check inside IsHigherAuth so that this outcome survives.

For the friend rules I keep the null test on user after the self check. IsEqualsInfo already answers false when either side is null, so a null target passes it and is then caught by the explicit test, giving false as today. A target who is a friend but not logged in gives false for FriendVersus in both forms, and false for FriendRequest as well, because the latter needs isFriend to be false.

In the occupy rules, user is passed to all four methods and read by none of them. The signatures suggest that the target matters when only the viewer's slot does, so I drop that parameter from the four private methods and their calls in the switch. As an example, when IsPlayer () and IsReqChange () are both true, IsConfirm returns true, while IsReqChange and IsCancel return false, before and after. IsReqChangeCancel also returns false there, because a player is refused before IsMyReqChange () is consulted.

The occupy IsCheckActive keeps both of its parameters, and the public Apply overloads keep their shapes, so callers have nothing to adapt. The occupy situation screens have handlers that receive a ClubMemberControllMenuType, and I leave that type alone. The Korean remarks above the occupy methods still describe the conditions correctly, so they stay. The English sentences that merely repeated the final return go, since the single expression now says the same thing.

Tests should pin results rather than structure. For the two authority buttons I would cover the same userKey with differing levels, a None viewer, equal levels, a higher and a lower viewer, and IsAuth both granting and refusing. For the friend buttons, a null target, the viewer's own entry, and the combinations of isFriend and isLogin are enough. For the occupy buttons, the combinations of IsPlayer (), IsReqChange () and IsMyReqChange () form a small table that fixes all four outcomes.

@@ -79,51 +79,37 @@
 
 	bool IsWithdraw (Club.User baseInfo, Club.User user)
 	{
-		if (IsEqualsInfo (baseInfo, user))
-			return false;
-
-		// Shown only when the viewer is not the target, has an authLevel other than None and a
-		// smaller authLevel value than the target, and the authority table grants isWithdraw.
-		if (baseInfo != null && baseInfo.authLevel != ClubAuthorityDataIdx.None &&
-		    baseInfo.authLevel < user.authLevel &&
-		    Club.Utility.IsAuth (ClubAuthority.isWithdraw, baseInfo.authLevel))
-			return true;
-		return false;
+		// Shown only when the viewer ranks above the target and the authority table grants isWithdraw.
+		return IsHigherAuth (baseInfo, user) &&
+		       Club.Utility.IsAuth (ClubAuthority.isWithdraw, baseInfo.authLevel);
 	}
 
 	bool IsModifyAuth (Club.User baseInfo, Club.User user)
 	{
-		if (IsEqualsInfo (baseInfo, user))
-			return false;
-
 		// Same rule as IsWithdraw, checked against isModifyAuth instead.
-		if (baseInfo != null && baseInfo.authLevel != ClubAuthorityDataIdx.None &&
-		    baseInfo.authLevel < user.authLevel &&
-		    Club.Utility.IsAuth (ClubAuthority.isModifyAuth, baseInfo.authLevel))
-			return true;
-		return false;
+		return IsHigherAuth (baseInfo, user) &&
+		       Club.Utility.IsAuth (ClubAuthority.isModifyAuth, baseInfo.authLevel);
 	}
 
 	bool IsFriendRequest (Club.User baseInfo, Club.User user)
 	{
-		if (IsEqualsInfo (baseInfo, user))
-			return false;
-
 		// Shown for any non-friend other than the viewer.
-		if (user != null)
-			return !user.isFriend ? true : false;
-		return false;
+		return !IsEqualsInfo (baseInfo, user) && user != null && !user.isFriend;
 	}
 
 	bool IsFriendVersus (Club.User baseInfo, Club.User user)
 	{
-		if (IsEqualsInfo (baseInfo, user))
-			return false;
+		// Shown only for a friend, other than the viewer, who is logged in.
+		return !IsEqualsInfo (baseInfo, user) && user != null && user.isFriend && user.isLogin;
+	}
 
-		// Shown only for a friend who is logged in.
-		if (user != null)
-			return(user.isFriend && user.isLogin) ? true : false;
-		return false;
+	bool IsHigherAuth (Club.User baseInfo, Club.User user)
+	{
+		// The viewer is not the target, has an authLevel other than None and a smaller
+		// authLevel value than the target.
+		return !IsEqualsInfo (baseInfo, user) &&
+		       baseInfo != null && baseInfo.authLevel != ClubAuthorityDataIdx.None &&
+		       baseInfo.authLevel < user.authLevel;
 	}
 
 	bool IsEqualsInfo (Club.User baseInfo, Club.User user)
@@ -146,49 +132,39 @@
 			case ClubMemberControllMenuType.Detail				: return true;
 			case ClubMemberControllMenuType.LineupView			: return true;
 			// 교체를 요청
-			case ClubMemberControllMenuType.Occupy_Change		: return IsReqChange (baseInfo, user);
+			case ClubMemberControllMenuType.Occupy_Change		: return IsReqChange (baseInfo);
 			// 교체를 수락
-			case ClubMemberControllMenuType.Occupy_Confirm		: return IsConfirm (baseInfo, user);
+			case ClubMemberControllMenuType.Occupy_Confirm		: return IsConfirm (baseInfo);
 			// 요청 취소
-			case ClubMemberControllMenuType.Occupy_Cancel		: return IsCancel (baseInfo, user);
+			case ClubMemberControllMenuType.Occupy_Cancel		: return IsCancel (baseInfo);
 			// 교체요청을 취소
-			case ClubMemberControllMenuType.Occupy_ChangeCancel : return IsReqChangeCancel (baseInfo, user);
+			case ClubMemberControllMenuType.Occupy_ChangeCancel : return IsReqChangeCancel (baseInfo);
 		}
 		return false;
 	}
 	// 내가 주전이고 (선수 제외), 요청중이지 않아야함
-	bool IsReqChange (Club.OccupyUser baseInfo, Club.OccupyUser user)
+	bool IsReqChange (Club.OccupyUser baseInfo)
 	{
 		// 선수에겐 할수 없음
-		if (baseInfo.IsPlayer ())
-			return false;
-		// For a non-player, shown only when baseInfo.IsReqChange() is false.
-		return !baseInfo.IsReqChange () ? true : false;
+		return !baseInfo.IsPlayer () && !baseInfo.IsReqChange ();
 	}
 	// 내가 주전이고(선수 제외), 요청물인 경우
-	bool IsReqChangeCancel (Club.OccupyUser baseInfo, Club.OccupyUser user)
+	bool IsReqChangeCancel (Club.OccupyUser baseInfo)
 	{
 		// 선수에겐 할수 없음
-		if (baseInfo.IsPlayer ())
-			return false;
-		// For a non-player, shown only when IsMyReqChange() is true.
-		return baseInfo.IsMyReqChange () ? true : false;
+		return !baseInfo.IsPlayer () && baseInfo.IsMyReqChange ();
 	}
 	// 내가 선수이고 변경 요청중이면 승인
-	bool IsConfirm (Club.OccupyUser baseInfo, Club.OccupyUser user)
+	bool IsConfirm (Club.OccupyUser baseInfo)
 	{
 		// 선수가 아니면 안됨.
-		if (baseInfo.IsPlayer ())
-			return baseInfo.IsReqChange () ? true : false;
-		return false;
+		return baseInfo.IsPlayer () && baseInfo.IsReqChange ();
 	}
 	// 내가 선수이고 변경요청안했을시 주전에서 해제 요청할수있음
-	bool IsCancel (Club.OccupyUser baseInfo, Club.OccupyUser user)
+	bool IsCancel (Club.OccupyUser baseInfo)
 	{
 		// 선수가 아니면 안됨.
-		if (baseInfo.IsPlayer ())
-			return !baseInfo.IsReqChange () ? true : false;
-		return false;
+		return baseInfo.IsPlayer () && !baseInfo.IsReqChange ();
 	}
 
 	void SetName ()
